A band that changes filter type can be left holding a frequency, gain or Q that the new type does not allow, and stepping does not reliably repair it: stepping down from above the maximum, or up from below the minimum, leaves the value outside the range. Every step should land within the current type's limits. Screens also need a way to switch a band's type so that its values fit at once, and to ask beforehand whether a switch would alter any. Plain assignment of the type must keep leaving values alone, because loading relies on it.

The six step methods each check only one side of the range. IncFreq takes the smaller of the stepped value and the kind's maximum, and DecFreq takes the larger of the stepped value and the kind's minimum. Gain and Q follow the same pattern. That is enough as long as the starting value is already inside the range, because a step upwards can then only overshoot the top and a step downwards can only overshoot the bottom.

The starting value is not always inside, though. The header comment says that changing FilterKind does not re-clamp the stored values, and that the new limits take effect only on the next step. The second half is true in one direction only. If the stored value lies beyond the limit that the step moves towards, the step pulls it back. If it lies beyond the opposite limit, the step simply moves it a little and never looks at the limit it is breaking.

Take a band at 20000 switched to a kind whose maximum is, say, 16000. The step at that height is 100, so DecFreq computes 19900 and compares it with the minimum only, and 19900 is stored. The user would have to press forty times to reach a legal frequency. Oddly, IncFreq on the same band goes straight to 16000. With both limits applied, DecFreq also computes 19900 but stores 16000, so one press in either direction is enough.

Gain shows the same fault from below. With a stored gain of -15.0, a kind minimum of -12.0 and an increment of 0.5, IncGain stores -14.5 today, which is still illegal. With both limits applied it stores -12.0. For Q, index 40 against a maximum of 30 becomes 39 on DecQ at present and becomes 30 afterwards. The comment in IncQ already promises that the index stays between the minimum and the maximum, so this makes the promise true.

I want one place that knows how to bring a value within a kind's limits, so I put that in three small static helpers, LimitFreq, LimitGain and LimitQIndex. Each takes the kind as an argument instead of reading the band's own, because I need the same rule for a kind the band does not have yet. The minimum is applied last, so the downward steps keep their present guarantee that the result is never below it.

Fixing the steps still leaves a band illegal until somebody presses a button. The obvious cure is to clamp inside the FilterKind setter, but I decide against it. The input adjustment screen assigns Freq and then FilterKind while it fills a band, so a clamping setter could silently rewrite a loaded value, and the result would depend on the order in which the properties are assigned. The setter therefore keeps its present meaning.

Instead I add ChangeFilterKind as the deliberate operation for a user's choice of type. It works out the frequency, gain and Q index that fit the requested kind, stores all four fields, and then raises notifications. Calling it with the kind the band already has is useful too: the kind itself does not change, but stray values are brought back, so a loader could call it once after everything has been assigned.

The order inside that method matters. If I went through the property setters, the FilterKind notification would go out while the old frequency was still stored, and a listener that reads the whole band at that moment would see the new kind with an illegal value. Reversing the order only swaps the problem round, with limited values showing under the old kind. Writing the fields first and notifying afterwards means every listener sees a consistent band.

The notifications keep the rule the setters follow, which is to raise only when a value really differs. I record the four comparisons before the fields are overwritten, and then raise FilterKind, Freq, Gain and QIndex in that order, each only if its own comparison says so. A switch where everything already fits raises FilterKind alone, exactly as a plain assignment does, and a call that changes nothing raises nothing.

Thru needs its own decision. It does not filter, so frequency, gain and Q have no effect while it is selected, and forcing them into whatever limits are listed for it could throw away settings for nothing. ChangeFilterKind therefore leaves the values untouched when the target is Thru, and they are brought within limits when a real kind is chosen next. A user who switches a band to Thru and back to the same kind keeps a legal setting unchanged.

Clamping can lose information between two real kinds. If a kind allows only zero gain, switching to it stores zero, and switching back does not restore the earlier gain. I considered remembering values per kind, but then returning to a kind could also bring back a frequency the user has since moved away from, which is a separate choice of behaviour. IsWithinLimits covers the need more simply: a screen can ask about a candidate kind first, and warn or confirm before anything moves. It answers true for Thru, matching what the switch does.

IsWithinLimits compares each value with its limited counterpart using plain equality on doubles. That is safe here, because Math.Min and Math.Max return the input itself when it is inside the range, and the helpers do no rounding. For the same reason a switch never tidies up a legal value: a frequency of 1234.56 stays 1234.56 if the new kind permits it. Rounding to one decimal remains part of stepping only.

For values already in range, the steps give what they give now. From 100, DecFreq still reaches 99.9, and from 99.9, IncFreq still reaches 100, as long as the kind's limits include them. The one thing still to be checked is which limits EQDataConst gives for Thru, since a new band starts as that kind and stepping it directly now respects both ends. IncFreq and DecFreq each apply one of those two limits already, so a sensible range there causes no surprise.

Tests should pin down each step starting from outside the opposite limit, for frequency, gain and Q, using the limits EQDataConst reports instead of fixed numbers. They should also show that assigning FilterKind leaves values alone, that ChangeFilterKind limits all three, that Thru preserves them, and that IsWithinLimits agrees with what the switch then does. A listener that reads Freq during the FilterKind notification should already find the limited value. Moving the type selector over to the new method is a separate follow-up in the screens, and until then their switches probably go on assigning the property as they do now.

@@ -1,10 +1,12 @@
 /*
  * Holds one equalizer band: its filter kind, frequency, gain, Q table index and on/edit flags,
  * with each setter raising a change notification only when the value really differs. The Inc/Dec
- * methods step a value and clamp it to the limits EQDataConst gives for the band's current
- * FilterKind. Changing FilterKind does not re-clamp the stored values, so new limits take effect
- * only on the next step. The static validators check a typed value against the same per-kind
- * limits before it is written to a band.
+ * methods step a value and keep it between both limits EQDataConst gives for the band's current
+ * FilterKind. Assigning FilterKind does not touch the stored values, so a band can be loaded in any
+ * order. ChangeFilterKind is the way to switch a band in use: it sets the kind and brings the
+ * values within its limits together, and IsWithinLimits tells beforehand whether that would move
+ * any of them. The static validators check a typed value against the same per-kind limits before
+ * it is written to a band.
  */
 using System;
 
@@ -109,6 +111,74 @@
         }
 
         /// <summary>
+        /// Switches the band to the given kind and brings frequency, gain and Q index within that
+        /// kind's limits. Passing the current kind only brings stray values back. Assigning
+        /// FilterKind itself leaves the values as they are.
+        /// </summary>
+        public void ChangeFilterKind(FILTERKIND kind)
+        {
+            double dFreq = _Freq;
+            double dGain = _Gain;
+            int nQIndex = _QIndex;
+
+            // Thru does not filter, so the values are kept untouched for the next real kind.
+            if (kind != FILTERKIND.Thru)
+            {
+                dFreq = LimitFreq(kind, dFreq);
+                dGain = LimitGain(kind, dGain);
+                nQIndex = LimitQIndex(kind, nQIndex);
+            }
+
+            bool bKindChanged = _FilterKind != kind;
+            bool bFreqChanged = _Freq != dFreq;
+            bool bGainChanged = _Gain != dGain;
+            bool bQIndexChanged = _QIndex != nQIndex;
+
+            // Every field is set before the first notification, so a listener never sees the new
+            // kind together with a value outside its limits.
+            _FilterKind = kind;
+            _Freq = dFreq;
+            _Gain = dGain;
+            _QIndex = nQIndex;
+
+            if (bKindChanged) OnNotifyPropertyChanged("FilterKind");
+            if (bFreqChanged) OnNotifyPropertyChanged("Freq");
+            if (bGainChanged) OnNotifyPropertyChanged("Gain");
+            if (bQIndexChanged) OnNotifyPropertyChanged("QIndex");
+        }
+
+        /// <summary>
+        /// True when ChangeFilterKind to the given kind would leave frequency, gain and Q index as
+        /// they are. This is always so for Thru.
+        /// </summary>
+        public bool IsWithinLimits(FILTERKIND kind)
+        {
+            if (kind == FILTERKIND.Thru) return true;
+            return LimitFreq(kind, Freq) == Freq
+                && LimitGain(kind, Gain) == Gain
+                && LimitQIndex(kind, QIndex) == QIndex;
+        }
+
+        /// <summary>
+        /// The Limit methods return the value unchanged when it lies within the kind's limits, and
+        /// otherwise the nearer limit.
+        /// </summary>
+        private static double LimitFreq(FILTERKIND kind, double dFreq)
+        {
+            return Math.Max(Math.Min(dFreq, EQDataConst.GetMaxFreq(kind)), EQDataConst.GetMinFreq(kind));
+        }
+
+        private static double LimitGain(FILTERKIND kind, double dGain)
+        {
+            return Math.Max(Math.Min(dGain, EQDataConst.GetMaxGain(kind)), EQDataConst.GetMinGain(kind));
+        }
+
+        private static int LimitQIndex(FILTERKIND kind, int nQIndex)
+        {
+            return Math.Max(Math.Min(nQIndex, EQDataConst.GetMaxQIndex(kind)), EQDataConst.GetMinQIndex(kind));
+        }
+
+        /// <summary>
         /// 周波数の刻みは表示桁に合わせる（100未満0.1、1000未満1、10000未満10、以上100）
         /// </summary>
         private static double FreqStep(double dFreq)
@@ -123,43 +193,43 @@
         {
             // Rounding to one decimal keeps repeated 0.1 steps from drifting in binary floating
             // point. For example, 99.9 steps to 100.0, and from there FreqStep gives 1, so the
-            // next value is 101. The result never goes above the kind's maximum.
-            Freq = Math.Min(Math.Round(Freq + FreqStep(Freq), 1), EQDataConst.GetMaxFreq(FilterKind));
+            // next value is 101. The result always lies within the kind's limits.
+            Freq = LimitFreq(FilterKind, Math.Round(Freq + FreqStep(Freq), 1));
         }
 
         /// <summary>
         /// Taking the step for Freq - 0.05 means a value exactly on a boundary uses the finer step
         /// below it. From 100, FreqStep(99.95) is 0.1, so Freq becomes 99.9 rather than 99; from
-        /// 1000 it becomes 999. The result never goes below the kind's minimum.
+        /// 1000 it becomes 999. The result always lies within the kind's limits.
         /// </summary>
         public void DecFreq()
         {
             // 刻みの境目(100, 1000, 10000)からは下の刻みで下げる
-            Freq = Math.Max(Math.Round(Freq - FreqStep(Freq - 0.05), 1), EQDataConst.GetMinFreq(FilterKind));
+            Freq = LimitFreq(FilterKind, Math.Round(Freq - FreqStep(Freq - 0.05), 1));
         }
 
         public void IncGain()
         {
             // The gain step size depends on the filter kind. The sum is rounded to one decimal and
-            // then capped at the kind's maximum gain; DecGain mirrors this with the minimum.
-            Gain = Math.Min(Math.Round(Gain + EQDataConst.GetGainIncrements(FilterKind), 1), EQDataConst.GetMaxGain(FilterKind));
+            // then kept within the kind's gain limits; DecGain does the same with the difference.
+            Gain = LimitGain(FilterKind, Math.Round(Gain + EQDataConst.GetGainIncrements(FilterKind), 1));
         }
 
         public void DecGain()
         {
-            Gain = Math.Max(Math.Round(Gain - EQDataConst.GetGainIncrements(FilterKind), 1), EQDataConst.GetMinGain(FilterKind));
+            Gain = LimitGain(FilterKind, Math.Round(Gain - EQDataConst.GetGainIncrements(FilterKind), 1));
         }
 
         public void IncQ()
         {
             // QIndex moves one table row at a time and stays between the per-kind minimum and
             // maximum indexes.
-            QIndex = Math.Min(QIndex + 1, EQDataConst.GetMaxQIndex(FilterKind));
+            QIndex = LimitQIndex(FilterKind, QIndex + 1);
         }
 
         public void DecQ()
         {
-            QIndex = Math.Max(QIndex - 1, EQDataConst.GetMinQIndex(FilterKind));
+            QIndex = LimitQIndex(FilterKind, QIndex - 1);
         }
 
         /// <summary>
